The reduction drop-down on the Stock sample lists its choices as raw enum identifiers, so the default reads "ApproximationsHigh" as one run-together word. People looking at the sample should see ordinary words with spaces, both in the open list and in the closed box. The choices, their order, the default and the effect of choosing one must stay as they are.

The drop-down holds enum members directly: the default is picked with Items.IndexOf(ReductionValue.ApproximationsHigh), so what sits in Items is ReductionValue values, not strings. The combo box has a style, location, name, size and tab index, but nothing that tells it how to present an item. Windows Forms then falls back to the item's own text, which for an enum value is the member name. That is a good name in code and a poor label on a form, especially beside a caption that the sample already writes as separate words.

The tempting shortcut is to put prepared strings into Items. That breaks the lookup that picks the default, because a string never equals a ReductionValue, and anything that reads the selected item back as an enum would need a parse or a parallel table. ComboBox already separates the item from its text: with FormattingEnabled on, it raises Format for each item and shows whatever string the handler leaves in Value. I use that, so the stored items remain enum values and the SelectedIndexChanged wiring keeps its meaning.

A hand-written table of labels would read slightly better, but it would need an entry for every member and would fall behind if the library gained one. Deriving the label from the name covers them all. The rule is narrow: a space goes in before an upper-case letter only when the character before it is lower-case. ApproximationsHigh shows today as "ApproximationsHigh" and becomes "Approximations High". A single-word name such as "High" comes out as "High" in both cases. Capitals that follow one another stay together, so an abbreviation at the start of a name is not torn into letters, at the price of not separating it from the word behind it. Digits get no space either.

The handler checks that the item is a ReductionValue before touching Value, so anything else would keep its default text. The box is 121 pixels wide and the default label grows by one space; it probably still fits at the usual font, but that is worth a look on screen. Typing a letter to jump to a choice should behave as before, since no label changes its first character. The one visible difference for code is the text: anything comparing the combo box's Text, or searching it by string, with a multi-word identifier would now need the spaced form.

The tests already host Stock together with its viewer, so a case there fits. It should pin that GetItemText for ReductionValue.ApproximationsHigh gives "Approximations High", that the selected item after loading still equals ReductionValue.ApproximationsHigh, and that every label with its spaces taken out equals the member's name. That last check holds for any member without my having to list them.

@@ -132,11 +132,13 @@
             // reductionComboBox
             // 
             this.reductionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.reductionComboBox.FormattingEnabled = true;
             this.reductionComboBox.Location = new System.Drawing.Point(104, 8);
             this.reductionComboBox.Name = "reductionComboBox";
             this.reductionComboBox.Size = new System.Drawing.Size(121, 21);
             this.reductionComboBox.TabIndex = 0;
             this.reductionComboBox.SelectedIndexChanged += new System.EventHandler(this.reductionComboBox_SelectedIndexChanged);
+            this.reductionComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.reductionComboBox_Format);
             // 
             // chartViewer1
             // 
@@ -201,6 +203,34 @@
             reductionComboBox.SelectedIndex = reductionComboBox.Items.IndexOf(ReductionValue.ApproximationsHigh);	
         }
 
+        /// <summary>
+        /// Supplies the text shown for a reduction value. Only the text changes; the item itself
+        /// stays an enum value.
+        /// </summary>
+        private void reductionComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is ReductionValue)
+                e.Value = SplitWords(e.ListItem.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space before each upper-case letter that follows a lower-case one, so
+        /// "ApproximationsHigh" becomes "Approximations High". Runs of capitals stay together.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
         private void reductionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Series1 and Series2 are the names in the chart stream; both take the chosen value.
